The wire-drawing step of this connector fixture is hard to follow. It mixes choosing the rows, converting their colours, building the empty-colour warning and drawing two passes, and both passes repeat the same bookkeeping for finished wires. The attachment step wraps its loop in a count check that adds nothing. Please simplify this so that the drawing steps read as drawing steps and the bookkeeping is stated once. The drawing must not change: same entities in the same order, same colour conversion, same warning text shown at the same moment, and no change for callers.

The wire step currently does four jobs in one body. It drops rows without a 线号 key, narrows the rest by position and station, converts colours while collecting wire numbers for a warning, and then draws. The colour part is the bulkiest: a string declared outside the null check, a loop inside it, an if/else inside that, and a second condition for the alert. A reader who wants to know what gets drawn has to get through all of that first.

The second weakness is plain repetition. After DrawSeHuan and again after DrawText, the same two statements put the wire into _wires and its entity ids into entitys. The two statements belong together: a wire that is kept without its ids, or the other way round, leaves the fixture inconsistent. With two copies, a later change to what is recorded for a wire has to be made twice, and nothing would point out a missed one.

The attachment step has a smaller version of the same problem. It asks whether attachMent.Count() is greater than zero and then runs a for loop bounded by that same count. An empty table gives zero iterations anyway, so the outer condition decides nothing. The index only serves to fetch the row, which makes a foreach the natural form, and the wire step already walks a table of the same type that way.

I want to move the colour conversion into a private method that takes the selected rows, and the two bookkeeping statements into another that takes a finished wire. The conversion method can start by returning when colorDict is null, which removes one level of nesting and lets the warning string live only where it is used. The wire step then makes one call at the point marked 1.5 and carries on to drawing.

The conversion has to stay in place. Today each converted row is written back to drawSource[i], and both drawing loops read drawSource afterwards. The new method receives that same table and writes back through the same index, so both passes still see converted rows. That relies on the table being a reference type, which it almost certainly is given that RemoveAll and indexed assignment are used on it. Returning a fresh table would also work, but it would need a copying step that the present code does not have.

I considered folding both passes into one loop, or into one helper that takes a delegate. A single loop is wrong, because all rings are drawn before any text, and merging the passes would interleave the entity ids and possibly the drawing order. A delegate would keep the order but hide the real difference between the passes: the text pass hands over colorDict and curys before drawing, and the ring pass does not. Two visible loops with a shared final call keep that difference easy to see.

There is one more likeness that I leave alone. Both steps build a pair of keys and values to filter by, and both include 位置 with this.gx. The wire step puts 位置 first, though, while the attachment step puts 块名 first. A shared helper would have to reorder one of them, and whether the ^ operator cares about order still has to be checked. The gain is a line or two, so it is not worth that doubt.

Take two selected rows, with 线号 "101" and "102", where the first has the 颜色 value "红" and the second an empty one, and let a colour dictionary be set. Today the first row goes through RecordColorParse, the second is left as it is, and the collected string becomes "102 " with its trailing space, so a single alert opens with 图纸上"102 "线号. The new method runs the same comparison and the same concatenation, so it gives the same alert, still before any ring is drawn. Afterwards _wires has grown by four, two from the rings and then two from the text, exactly as now.

With colorDict null, the present code skips the whole block and shows nothing, even if the second row has no colour. The early return does the same. For attachments, an empty selection inserts nothing under either form, and a selection of three rows gives three InsertBlock calls in table order, each with this._shift. A foreach would object if the table changed while it was being walked, but the loop passes only the row to InsertBlock, so I see no way for that to happen.

The row filter at the top can also lose its braces and return, since the lambda is a single negated expression; the condition itself is untouched. Both new methods are private and I leave the constructor alone, so the place in the work fixture that builds this object with its six arguments is unaffected. The existing remark about when conversion happens describes the extracted logic, so it should move there and say that the rows are changed in place.

A test should pin order and content rather than structure. With the two rows above, it should check that the ids in entitys come as rings for both wires and then text for both, that _wires holds four objects, and that the warning names only the uncoloured wire. A second case without a colour dictionary should show no warning, and a third without attachment rows should add no blocks. These probably need a drawing session or stand-ins for the drawing calls, because the alert and the block insertion go straight to the platform.

@@ -26,13 +26,34 @@
         }
 
         #region 绘制芯线
+        // Converts the colours of the given wire rows in place, but only when a colour dictionary
+        // is set. Rows with an empty colour are left unconverted, and their wire numbers are
+        // gathered, space-separated, into one alert.
+        private void _parse_wire_colors(StringTable drawSource)
+        {
+            if (this.colorDict == null) { return; }
+
+            string noColorWireNumber = "";
+            WireColor wireColors = new WireColor(this.colorDict);
+            for (int i = 0; i < drawSource.Count; i++)
+            {
+                if (drawSource[i]["颜色"] != "")
+                { drawSource[i] = wireColors.RecordColorParse(drawSource[i]); }
+                else { noColorWireNumber += drawSource[i]["线号"] + " "; }
+            }
+            if (noColorWireNumber != "")
+            {
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog("图纸上\"" + noColorWireNumber + "\"线号属性块中颜色为空，绘制的预装图可能不正确，请核查！");
+            }
+        }
+
         protected override void _draw_wire()
         {
             //1: 处理数据芯,使芯线信息和剔除其他信息
             StringTable dataSource = this.sourceContent + new StringTable();
             // Rows without a wire-number column are dropped, which separates wire rows from other
             // source rows such as attachments.
-            dataSource.RemoveAll(p => { return !p.Keys.Contains("线号"); });
+            dataSource.RemoveAll(p => !p.Keys.Contains("线号"));
             string[] addItems = new string[] { "位置", "工位" };
             StringPair toolStation = new StringPair(addItems, new string[] { this.gx, this.workCode });
             // The position and station pair narrows the wire rows to those for this.gx and
@@ -40,24 +61,7 @@
             StringTable drawSource = dataSource ^ toolStation;
 
             //1.5:对于绘制色环的信息,增加颜色转换的逻辑
-            string noColorWireNumber = "";
-            // Colour conversion only happens when a colour dictionary is set. Rows with an empty
-            // colour are left unconverted, and their wire numbers are gathered, space-separated,
-            // into one alert, after which drawing continues.
-            if (this.colorDict != null)
-            {
-                WireColor wireColors = new WireColor(this.colorDict);
-                for (int i = 0; i < drawSource.Count; i++)
-                {
-                    if (drawSource[i]["颜色"] != "")
-                    { drawSource[i] = wireColors.RecordColorParse(drawSource[i]); }
-                    else { noColorWireNumber += drawSource[i]["线号"] + " "; }
-                }
-                if (noColorWireNumber != "")
-                {
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog("图纸上\"" + noColorWireNumber + "\"线号属性块中颜色为空，绘制的预装图可能不正确，请核查！");
-                }
-            }
+            this._parse_wire_colors(drawSource);
 
             //2: 绘制信息:
             //2.1绘制色码
@@ -67,8 +71,7 @@
                 // two PririrexWireFix objects to _wires.
                 WireFix singleWire = new PririrexWireFix(curWire, this._shift);
                 singleWire.DrawSeHuan();
-                this._wires.Add(singleWire);
-                this.entitys.AddRange(singleWire.entitys);
+                this._collect_wire(singleWire);
             }
             //2.2按线位置绘制下线文字
             foreach (StringPair curWire in drawSource)
@@ -78,9 +81,15 @@
                 // Only the text pass gets the colour dictionary and curys.
                 singleWire.curys = this.curys;
                 singleWire.DrawText();
-                this._wires.Add(singleWire);
-                this.entitys.AddRange(singleWire.entitys);
+                this._collect_wire(singleWire);
             }
+        }
+
+        // Keeps a drawn wire together with the ids of the entities it created.
+        private void _collect_wire(WireFix singleWire)
+        {
+            this._wires.Add(singleWire);
+            this.entitys.AddRange(singleWire.entitys);
         }
         #endregion
 
@@ -90,15 +99,11 @@
             string[] keys = new string[] { "块名", "位置" };
             StringPair locationInfo = new StringPair(keys, new string[] { "附件", this.gx });
             StringTable attachMent = this.sourceContent ^ locationInfo;//数据源附件
-            if (attachMent.Count() > 0)
+            foreach (StringPair detail in attachMent)
             {
-                for (int i = 0; i < attachMent.Count(); i++)
-                {
-                    StringPair detail = attachMent[i];
-                    // Each attachment row is inserted as its own block at this fixture's shift, so
-                    // attachments follow the position offset just like the wires.
-                    this.entitys.Add(AttribBlock.InsertBlock(detail, this._shift));  //附件这么调整以后就可以一个工位一个工位地调整了
-                }
+                // Each attachment row is inserted as its own block at this fixture's shift, so
+                // attachments follow the position offset just like the wires.
+                this.entitys.Add(AttribBlock.InsertBlock(detail, this._shift));  //附件这么调整以后就可以一个工位一个工位地调整了
             }
         }
         #endregion
